When a model shown through UIPrefabModel does not appear or does not animate, the console says too little to act on. A prefab that fails to load, a clone without an Animator, or a call after the clone is gone ends in an error that never names the prefab, and an unknown animation name is dropped in silence. We want each of these reported with the prefab name. We also want an optional trace, off by default, of which state and clip a requested name resolves to. Playback and failure behaviour must stay as they are.

The class is a thin wrapper around a cloned prefab, and it already keeps the one fact that makes its failures readable: the constructor stores prefabName. Nothing in the places that can go wrong uses it. The calls go straight to Unity, and whatever Unity throws describes a null or missing object, not the asset that someone has to open and fix.

The first gap is loading. The constructor takes the result of ResourceManager.LoadPrefab and hands it directly to Instantiate. If the load gives nothing, the failure surfaces in Instantiate or just after it, with no mention of the requested prefab. LoadPrefab may write a message of its own, which still has to be checked, but a line here that says which UI model wanted the prefab is useful either way. I report the null and then let the code run on, so the constructor fails in the same way as before.

The second gap is the Animator. The field comment says that PlayAnimation depends on it, yet every branch uses it without a word when it is absent. I considered warning in the constructor, right after the search, and decided against it. A static prop is a perfectly good UI prefab without an Animator, and a warning on each of those would teach people to ignore the message. The lack only matters when somebody asks for an animation, so that is where I report it.

The third gap is the name matching. PlayAnimation is a long chain of Contains tests whose last branch is Skill_WS, and after it the method simply ends. A call with "Skill_C" matches nothing, sets nothing and says nothing. From the outside that looks exactly like a broken controller or a clip that has no keys. Under the new lines the same call still touches nothing on the animator, but a final else writes a warning holding both "Skill_C" and the prefab name.

There is a subtler relative of this: a name that matches, but not the branch the caller had in mind. "LJ_Attack_6" is not among the five numbered tests, so it falls through to the plain Attack test, sets state to 100 and plays Attack from the start. That is what the chain is written to do, so it deserves no warning, but it is hard to spot. With tracing on, the new lines print that "LJ_Attack_6" maps to state 100 and clip Attack, and the surprise is explained at once. The playback itself is identical.

I make the trace optional because it fires on every matched request, and a screen full of models would bury everything else. A public static flag that starts false fits: it can be flipped from a debug menu or a line of test code, and it covers all models together. Tying it to Debug.isDebugBuild is the other obvious choice, but then every development build would be noisy whether or not anyone is looking at animations.

The trace needs the state number and the clip name, and at present those live as literals spread over the branches. I could add a reporting call beside each SetInteger, but then every branch would state its number and clip twice, and the two copies would drift. From BeHit onward all branches have the same three steps: set state, Play on layer 0 from some start point, turn root motion off. I move those steps into one private method, PlayClip, which reports first and then performs them in the same order. The log cannot then disagree with what is played.

Reading the state back with GetInteger after the chain would be a smaller change. It would give the number but not the clip, and it would run too late to explain a missing Animator, because SetInteger would already have failed. Reporting has to come before the first use of the animator.

Two branches do not fit the common form and keep their own lines. Idle only sets the parameter and leaves the rest to the controller, so it reports state 0 with no clip. Run uses CrossFade with 0.05f rather than Play, so it reports state 1 and clip Run and then does what it does now. BeHit does fit, provided the start point is an argument: it passes 0.15f, and all the others take the default of 0.

A model whose clone no longer exists needs its own wording. GetTransform and RotateAroundY both dereference mGameObject directly, and an animator that belonged to a destroyed clone also compares equal to null in Unity. If I said only that the prefab has no Animator, someone would go and inspect a prefab that is fine. So the report looks at mGameObject first and says that the clone no longer exists, and only otherwise blames a missing Animator. The same small check serves GetTransform and RotateAroundY, with the method name in the text.

None of these checks returns early or swallows anything. A matched name on a model without an Animator logs an error and then fails at SetInteger as it does today. It is tempting to turn that into a quiet return, but that would change what callers experience, and a diagnostic should not decide that. An unmatched name on such a model still does no harm, and it gets only the warning about the name. A null name still fails at the first Contains.

Callers need no change. UIModelManager builds the object with a prefab name and a scale and then assigns renderTexture, and screens such as BOSSDescirbeUISystem read that texture; the constructor signature and that field keep their form. What callers can notice is new console output: errors for the broken cases, a warning for unknown names, and one new public static switch. If some screen passes an unknown name on every frame, the warning will repeat. That is probably rare, and I would rather see it than hide it behind a set of names already reported.

The summary above PlayAnimation says that a name matching no branch changes nothing. That stays true for the animator, but it is no longer the whole story, so the sentence gains the warning. The remark that root motion is turned off in each branch still holds, since PlayClip does it for the branches that go through it.

A test should pin down the mapping first, because that is where a slip while moving literals would hide: "Skill_A_Mon" gives 210 and clip Skill_A_Mon, "Skill_A" gives 200, "LJ_Attack_5" gives 1005, and BeHit starts at 0.15. Then it should check that "Skill_C" leaves state untouched and logs one warning with the prefab name, that a prefab without an Animator logs an error and still throws for "Dead", and that nothing is traced while the flag is false.

@@ -21,6 +21,10 @@
         /// Found on the root, or else among its children; PlayAnimation depends on it.
         /// </summary>
         private Animator animator;
+        /// <summary>
+        /// When true, every matched PlayAnimation call logs the state and clip its name maps to.
+        /// </summary>
+        public static bool traceAnimations = false;
 
         public UIPrefabModel(string prefabname, float scale = 1.0f)
         {
@@ -28,6 +32,10 @@
             // The loaded prefab itself is left unchanged; only the clone made by Instantiate is
             // positioned and shown.
             GameObject gameObj = ResourceManager.LoadPrefab(prefabname);
+            if (gameObj == null)
+            {
+                Debug.LogError("UIPrefabModel: prefab '" + prefabName + "' could not be loaded.");
+            }
             mGameObject = UnityEngine.Object.Instantiate(gameObj) as GameObject;
 
             animator = mGameObject.GetComponent<Animator>();
@@ -46,6 +54,7 @@
 
         public override Transform GetTransform()
         {
+            ReportIfDestroyed("GetTransform");
             return mGameObject.transform;
         }
 
@@ -66,6 +75,7 @@
 
         public void RotateAroundY(float delta)
         {
+            ReportIfDestroyed("RotateAroundY");
             mGameObject.transform.Rotate(Vector3.up, delta);
         }
 
@@ -73,13 +83,15 @@
         /// Names are matched with Contains in this order and the first hit wins, so longer names
         /// come first. "LJ_Attack_1" to "LJ_Attack_5" are tested before "Attack", "Skill_A_Mon"
         /// before "Skill_A" and "Skill_MJ_Mon" before "Skill_MJ". For example, "Skill_MJ_Mon" gives
-        /// state 410 and plays from frame 0, while a name that matches no branch changes nothing.
+        /// state 410 and plays from frame 0, while a name that matches no branch changes nothing
+        /// and is reported with a warning.
         /// Root motion is turned off in each branch.
         /// </summary>
         public void PlayAnimation(string animation)
         {
             if (animation.Contains("Idle"))
             {
+                ReportPlay(animation, 0, null);
                 // Idle only sets the parameter and leaves the return to the controller's
                 // transitions.
                 animator.SetInteger("state", 0);
@@ -87,138 +99,135 @@
             }
             else if (animation.Contains("Run"))
             {
+                ReportPlay(animation, 1, "Run");
                 animator.SetInteger("state", 1);
                 animator.CrossFade("Run", 0.05f);
                 animator.applyRootMotion = false;
             }
             else if (animation.Contains("BeHit"))
             {
-                animator.SetInteger("state", 2);
                 // BeHit starts at 15% of its length; every other clip played here starts at 0.
-                animator.Play("BeHit", 0, 0.15f);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 2, "BeHit", 0.15f);
             }
             else if (animation.Contains("Dead"))
             {
-                animator.SetInteger("state", 3);
-                animator.Play("Dead", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 3, "Dead");
             }
             else if (animation.Contains("Vertigo"))
             {
-                animator.SetInteger("state", 4);
-                animator.Play("Vertigo", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 4, "Vertigo");
             }
             else if (animation.Contains("Down"))
             {
-                animator.SetInteger("state", 5);
-                animator.Play("Down", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 5, "Down");
             }
             else if (animation.Contains("Fly"))
             {
-                animator.SetInteger("state", 6);
-                animator.Play("Fly", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 6, "Fly");
             }
             else if (animation.Contains("Come"))
             {
-                animator.SetInteger("state", 7);
-                animator.Play("Come", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 7, "Come");
             }
             else if (animation.Contains("Born"))
             {
-                animator.SetInteger("state", 8);
-                animator.Play("Born", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 8, "Born");
             }
             else if (animation.Contains("Victory"))
             {
-                animator.SetInteger("state", 9);
-                animator.Play("Victory", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 9, "Victory");
             }
             else if (animation.Contains("Leave"))
             {
-                animator.SetInteger("state", 10);
-                animator.Play("Leave", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 10, "Leave");
             }
             else if (animation.Contains("LJ_Attack_1"))
             {
-                animator.SetInteger("state", 1001);
-                animator.Play("LJ_Attack_1", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 1001, "LJ_Attack_1");
             }
             else if (animation.Contains("LJ_Attack_2"))
             {
-                animator.SetInteger("state", 1002);
-                animator.Play("LJ_Attack_2", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 1002, "LJ_Attack_2");
             }
             else if (animation.Contains("LJ_Attack_3"))
             {
-                animator.SetInteger("state", 1003);
-                animator.Play("LJ_Attack_3", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 1003, "LJ_Attack_3");
             }
             else if (animation.Contains("LJ_Attack_4"))
             {
-                animator.SetInteger("state", 1004);
-                animator.Play("LJ_Attack_4", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 1004, "LJ_Attack_4");
             }
             else if (animation.Contains("LJ_Attack_5"))
             {
-                animator.SetInteger("state", 1005);
-                animator.Play("LJ_Attack_5", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 1005, "LJ_Attack_5");
             }
             else if (animation.Contains("Attack"))
             {
-                animator.SetInteger("state", 100);
-                animator.Play("Attack", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 100, "Attack");
             }
             else if (animation.Contains("Skill_A_Mon"))
             {
-                animator.SetInteger("state", 210);
-                animator.Play("Skill_A_Mon", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 210, "Skill_A_Mon");
             }
             else if (animation.Contains("Skill_A"))
             {
-                animator.SetInteger("state", 200);
-                animator.Play("Skill_A", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 200, "Skill_A");
             }
             else if (animation.Contains("Skill_B"))
             {
-                animator.SetInteger("state", 300);
-                animator.Play("Skill_B", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 300, "Skill_B");
             }
             else if (animation.Contains("Skill_MJ_Mon"))
             {
-                animator.SetInteger("state", 410);
-                animator.Play("Skill_MJ_Mon", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 410, "Skill_MJ_Mon");
             }
             else if (animation.Contains("Skill_MJ"))
             {
-                animator.SetInteger("state", 400);
-                animator.Play("Skill_MJ", 0, 0);
-                animator.applyRootMotion = false;
+                PlayClip(animation, 400, "Skill_MJ");
             }
             else if (animation.Contains("Skill_WS"))
             {
-                animator.SetInteger("state", 500);
-                animator.Play("Skill_WS", 0, 0);
-                animator.applyRootMotion = false;
-            }
-
+                PlayClip(animation, 500, "Skill_WS");
+            }
+            else
+            {
+                Debug.LogWarning("UIPrefabModel: animation name '" + animation + "' for prefab '" + prefabName + "' matches no known name; nothing is played.", mGameObject);
+            }
+
+        }
+
+        private void PlayClip(string animation, int state, string clip, float start = 0f)
+        {
+            ReportPlay(animation, state, clip);
+            animator.SetInteger("state", state);
+            animator.Play(clip, 0, start);
+            animator.applyRootMotion = false;
+        }
+
+        /// <summary>
+        /// Only reports, before the animator is used: a missing Animator still fails in the caller.
+        /// A null clip means that the controller's transitions choose it.
+        /// </summary>
+        private void ReportPlay(string animation, int state, string clip)
+        {
+            ReportIfDestroyed("PlayAnimation");
+            if (mGameObject != null && animator == null)
+            {
+                Debug.LogError("UIPrefabModel: prefab '" + prefabName + "' has no Animator to play '" + animation + "'.", mGameObject);
+            }
+
+            if (traceAnimations)
+            {
+                Debug.Log("UIPrefabModel: prefab '" + prefabName + "' maps '" + animation + "' to state " + state + ", clip " + (clip ?? "none") + ".", mGameObject);
+            }
+        }
+
+        private void ReportIfDestroyed(string call)
+        {
+            if (mGameObject == null)
+            {
+                Debug.LogError("UIPrefabModel: " + call + " was called, but the clone of prefab '" + prefabName + "' no longer exists.");
+            }
         }
     }
 }
